The game scene always puts the player's head at one fixed standing position, and the menu canvas at a fixed point tuned for that height. A host that wants a seated player, or a different head placement, has no way to ask for it. Building the scene should accept an optional head position, with the canvas following the head, while a plain build stays exactly as today.

Today `Systems` creates the `CenterEyeAnchor` under the rig's tracking space at the public constant `HeadPosition`, which is (0, 1.4, -2.2). It then places the canvas at a hard-coded (0, 1.5, 1). `Build()` takes no arguments, so every build of the scene puts the eye and the menus in the same spot. That suits a standing adult. Someone seated sees the score, messages and dialogs from below, and the host cannot change that. Since the host already asks the scene for its head through `Head()`, it is natural for the host to also decide where that head starts.

I will give `Build` an optional `Vector3?` parameter. When it is null, the build uses `HeadPosition`. The chosen position goes into a private static field that `Systems` reads. An optional parameter keeps the existing call `GameScene.Build()` compiling and behaving the same. I keep `HeadPosition` public and unchanged as the default, and adjust its summary to say so. Adding a parameter to `Systems` would also work. But the helpers that `Build` runs in order take no arguments, and the other parts may later want the same value, so a field matches the file's pattern of sharing state through statics.

The canvas must move with the head, or a lower head would still look up at the old height. The obvious choice, an offset from the head, changes the default canvas position by a float rounding error. Instead I name the current canvas spot as a constant and add the difference between the chosen head and `HeadPosition`. For the default, that difference is exactly the zero vector, so the canvas lands on exactly (0, 1.5, 1) as before. Examples: today any build gives the eye (0, 1.4, -2.2) and the canvas (0, 1.5, 1). With the change, `Build()` gives the same two positions. `Build(new Vector3(0f, 1.1f, -2.2f))` gives the eye (0, 1.1, -2.2) and the canvas about (0, 1.2, 1), so the menus stay at eye level.

The field is set at the start of every `Build`, so a second build without an argument returns to the default rather than reusing a previous override. The air hockey scene borrows `NetworkControllers`, `Localization`, `Statistics` and `Messages`, which do not touch the head, and also `Lan` and `RandomDialog`. The play world and surroundings parts are built after `Systems`. I still have to check that none of them positions something from `HeadPosition` on the assumption that it is where the eye actually is. If one does, it should read the chosen position instead.

A test should pin down three things. A default build puts the eye and the canvas at exactly (0, 1.4, -2.2) and (0, 1.5, 1). A build with a given position puts the eye there and shifts the canvas by the same amount. `Head()` returns a transform at the chosen position.

@@ -18,8 +18,14 @@
 {
     public static partial class GameScene
     {
-        /// <summary>Where the player's head is: the table's player end is at -z, the bot's at +z.</summary>
+        /// <summary>Where the player's head is by default: the table's player end is at -z, the bot's at +z.</summary>
         public static readonly Vector3 HeadPosition = new Vector3(0f, 1.4f, -2.2f);
+
+        /// <summary>Where the canvas stands when the head is at <see cref="HeadPosition"/>; it moves along with the head.</summary>
+        private static readonly Vector3 CanvasPosition = new Vector3(0f, 1.5f, 1f);
+
+        /// <summary>Where the head starts in the scene being built.</summary>
+        private static Vector3 eyePosition = HeadPosition;
 
         private static Transform head;
         private static GameObject canvas;
@@ -38,8 +44,11 @@
             return head;
         }
 
-        public static void Build()
+        /// <summary>Builds the scene with the head at <paramref name="headPosition"/>, or at <see cref="HeadPosition"/> when none
+        /// is given (a seated player sits lower, say); the canvas follows the head so the menus stay at eye level.</summary>
+        public static void Build(Vector3? headPosition = null)
         {
+            eyePosition = headPosition ?? HeadPosition;
             Systems();
             PlayWorld();
             Interface();
@@ -73,7 +82,7 @@
 
             var rig = Obj("CameraRig");
             var trackingSpace = Obj("TrackingSpace", rig);
-            var eye = Obj("CenterEyeAnchor", trackingSpace, HeadPosition);
+            var eye = Obj("CenterEyeAnchor", trackingSpace, eyePosition);
             eye.tag = "MainCamera";
             eye.Add<Camera>();
             var gaze = eye.Add<GazeTransformHolder>(g => g.GazeTransform = eye.transform);
@@ -82,7 +91,7 @@
             head = eye.transform;
 
             canvas = UI("Canvas", null);
-            canvas.transform.position = new Vector3(0f, 1.5f, 1f);
+            canvas.transform.position = CanvasPosition + (eyePosition - HeadPosition);
 
             var score = UI("Score", canvas);
             gameController.FirstPlayerText = Label("PlayerScore", score);
